When a sheet is read, a name such as "[Book1]Total" is stored as "Total", and a name that is only "[Book1]" is dropped without a trace. The caller has no way to ask for anything else, so names that differ only in their bracketed prefix become the same after loading. Let a caller choose, per reader, to receive these names with the prefix intact, including a name that consists of nothing but the prefix. Surrounding whitespace should still be trimmed. Callers that do not ask for this must get exactly the names they get today.

ReadBracketedName takes the text of each "v" child, trims it, and then looks at the first character. If that is '[' and a ']' follows somewhere, everything up to and including the first ']' is thrown away. What is left goes to relationships.ptd, provided it is not null or empty. The prefix is not kept in any local or field, so once the loop moves on, the information is gone.

That is a sensible default for a reader that only wants the bare name, but it is a lossy one and it is unconditional. Take "[Book1]Total" and "[Book2]Total": under the present lines both come out as "Total", and nothing on the reader tells the caller that they were different in the document. The bracketed part probably says where the name comes from, which is exactly what someone inspecting or rewriting a sheet would want to keep.

The bare prefix is the sharper case. For "[Book1]", IndexOf finds ']' at index 6 and the length is 7, so text.Length > end + 1 is false and text is set to null. The check that follows then skips the call, and the caller ends up with whatever was there before. A name that was present in the XML looks the same as a name that was never written.

I don't want to change the default. CellStyleReader and WorkbookLoader both create this reader and call ReadSheetElement, and they get shortened names today; code further along probably compares or displays those names in that form. So the stripping stays on unless somebody turns it off, and the choice has to be opt-in. A bool field that starts as false gives that without touching any construction path.

I considered a constructor argument, but the class is partial and is also built with other argument lists than the one here, so a parameter would have to be repeated or would be available only for some callers. An internal property, KeepBracketedPrefix, works on any instance however it was created. The cost is that it must be set before ReadSheetElement is called, since the names are read during that call, and I will say so in its comment.

The other route would be to leave the name alone and record the removed prefixes in a separate list. That would push the work of pairing prefixes with names onto the caller, and a dropped "[Book1]" would need an entry with no name to match. Passing the text through whole is simpler: the caller gets the trimmed string as written and can split it if it needs to.

With the property set, the loop skips the stripping step and nothing else. "[Book1]Total" reaches relationships.ptd as "[Book1]Total" instead of "Total", and "[Book1]" arrives as "[Book1]" instead of being skipped. Trimming comes before the choice, so "  [Book1]Total " also gives "[Book1]Total". Text that is only whitespace trims to an empty string and is still held back by the existing length check in both modes.

The stripping itself is three nested conditions in the middle of a loop, and wrapping a fourth around them would make it hard to see which case does what. I move it into a private static helper, RemoveBracketedPrefix, with early returns. It has to keep every present result: text without a leading '[' is returned as it is, "[Book1" with no ']' is returned whole, and "[Book1]" returns null. Only the first closed prefix goes, so "[a][b]Total" still becomes "[b]Total", and "[a] Total" still keeps the space after the bracket, because there is no second trim.

The summary on ReadBracketedName describes stripping as something that always happens, which stops being true, so it needs to say that this is the default and name the exception. The overview at the top of the file should mention the property as well. What I still have to check before any caller turns this on is how the receiver of relationships.ptd treats a string that starts with a closed bracket prefix. It can already receive one through "[a][b]Total", so the shape is not entirely new to it, but it will become common once the option is used.

A test should pin both modes on the same inputs. With the property left alone, "[Book1]Total" gives "Total", "[Book1]" passes nothing on, and "[Book1" and "Total" come through unchanged. With it set to true, the first two come through whole and the last two are the same as before. I would also include a padded value to fix the trimming, and "[a][b]Total" in the default mode to make sure that the helper removes one prefix and not all of them.

@@ -5,6 +5,7 @@
  * and ReadBracketedName and passing numeric values 1 to 48 to ApplyStyle. It then calls
  * ProcessRows, which renumbers page references and style items using the entries list.
  * ReadDataElement separately registers item formatting with the workbook context.
+ * Setting KeepBracketedPrefix makes ReadBracketedName pass names on with their prefix.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
 	private string pendingText;
 	private bool needsFlush;
 	private bool isDirty;
+	private bool keepBracketedPrefix;
 
 	internal WorksheetXmlReader2(RecordIndex recordIndex, ItemIndex itemIndex, SheetContext context, System.Collections.Hashtable table)
 	{
@@ -43,6 +45,23 @@
 		// a Context.
 		workbookContext = workbook.Context.adbc();
 		lookupTable = table;
+	}
+
+	/// <summary>
+	/// When true, names read by ReadBracketedName keep their leading bracketed prefix, so
+	/// "[x]Total" stays "[x]Total" and "[x]" alone is passed on too. The default is false, which
+	/// removes the prefix. Set it before calling ReadSheetElement.
+	/// </summary>
+	internal bool KeepBracketedPrefix
+	{
+		get
+		{
+			return keepBracketedPrefix;
+		}
+		set
+		{
+			keepBracketedPrefix = value;
+		}
 	}
 
 	/// <summary>
@@ -254,9 +273,9 @@
 	}
 
 	/// <summary>
-	/// For each "v" child, a leading bracketed prefix is removed. For example, "[x]Total" becomes
-	/// "Total", while "[x]" alone becomes null and is not passed on. Text starting with '[' but
-	/// lacking ']' is kept whole.
+	/// Passes on the trimmed text of each "v" child. By default a leading bracketed prefix is
+	/// removed first, and a name with nothing after its prefix is not passed on. When
+	/// KeepBracketedPrefix is true, the trimmed text is passed on whole.
 	/// </summary>
 	private void ReadBracketedName(XmlTextReader reader)
 	{
@@ -281,20 +300,9 @@
 				continue;
 			}
 			text = text.Trim();
-			if (text.Length > 0 && text[0] == '[')
-			{
-				int end = text.IndexOf(']');
-				if (end != -1)
-				{
-					if (text.Length > end + 1)
-					{
-						text = text.Substring(end + 1);
-					}
-					else
-					{
-						text = null;
-					}
-				}
+			if (!keepBracketedPrefix)
+			{
+				text = RemoveBracketedPrefix(text);
 			}
 			if (text != null && text.Length > 0)
 			{
@@ -304,6 +312,24 @@
 		}
 		// Unlike ReadSheetElement, this consumes the closing tag.
 		reader.ReadEndElement();
+	}
+
+	/// <summary>
+	/// Removes the first bracketed prefix. For example, "[x]Total" becomes "Total", while "[x]"
+	/// alone becomes null. Text starting with '[' but lacking ']' is kept whole.
+	/// </summary>
+	private static string RemoveBracketedPrefix(string text)
+	{
+		if (text.Length == 0 || text[0] != '[')
+		{
+			return text;
+		}
+		int end = text.IndexOf(']');
+		if (end == -1)
+		{
+			return text;
+		}
+		return text.Length > end + 1 ? text.Substring(end + 1) : null;
 	}
 
 	internal void ReadRowElement(XmlTextReader reader)
